Six sealed classes, UQC, VQC, WQC, XQC, YQC and ZQC, each expose a static readonly field D of their own type, but D is null in all of them and can never become anything else. Code that calls a member on D fails at run time. Each D should hold a usable instance of its class, the same one on every read, and the file's opening comment should say so.

Each of these sealed classes consists of one member, an internal static readonly field named D whose type is the class itself. The field has no initializer, and the class has no static constructor. A readonly static field can only be assigned in one of those two places, so D keeps its default value, null, for the life of the process. The declaration suggests a ready-made instance that other code may rely on. What a reader actually gets is a null that no outside code can correct, because readonly forbids assignment from elsewhere.

The smallest sound fix is to give each field an initializer that constructs its own class. None of the classes declares a constructor, so the implicit parameterless one is available and has nothing to set up. A static constructor would also work, but it adds a member to every class for a single assignment and removes the runtime's freedom over when the type is initialised. Dropping readonly so that someone else could fill D in would be worse: the value would then depend on who ran first, and it could be replaced later. I keep the field name, type, accessibility and readonly modifier, so existing references to D still compile.

Take UQC.D.ToString() as an example. At present D is null and the call throws a NullReferenceException. With the initializer, D refers to a UQC object, and the inherited ToString returns "A.UQC". Likewise, XQC.D == null is true now and becomes false. Two reads of XQC.D return the same reference, since the initializer runs once and readonly prevents any later assignment.

Another visible difference, besides member calls on D no longer throwing, is for code that compares D with null. Such a check always takes the null branch today and will take the other one afterwards. I consider that the correct result, but any comparison of this kind elsewhere in the program still has to be checked before this goes in. I leave the implicit constructors alone. Making them private would turn D into the only possible instance, but it could break code that creates one of these classes directly, and a non-null D does not need it. There is no initialisation cycle to worry about either, because each initializer touches only its own class. All six classes need the same treatment, since fixing some of them would leave the same trap in the rest.

The opening comment says only that each sealed class declares the field, which is true of a null field as well. I extend it to say that D holds an instance and where that instance comes from, so the expectation is written down once instead of six times. A test should go through all six classes and assert that D is not null and that two reads yield the same reference. That would catch a class whose initializer is missing.

@@ -1,7 +1,8 @@
 /*
  * Declares contracts for reading and blending pixels in byte and float buffers, for emitting path
  * vertices with a kind per vertex, for mapping one double to another, and for a counted indexed
- * color list; each sealed class declares a static readonly field D.
+ * color list; each sealed class declares a static readonly field D, which holds one instance of
+ * that class, created by the field's own initializer, and is never null.
  */
 namespace A {
   internal interface IByteBlender {
@@ -31,7 +32,7 @@
 
   internal sealed class UQC
   {
-    internal static readonly UQC D;
+    internal static readonly UQC D = new UQC();
   }
 
   internal interface IVertexGenerator {
@@ -70,7 +71,7 @@
 
   internal sealed class VQC
   {
-    internal static readonly VQC D;
+    internal static readonly VQC D = new VQC();
   }
 
   internal interface IVertexSource {
@@ -83,7 +84,7 @@
 
   internal sealed class WQC
   {
-    internal static readonly WQC D;
+    internal static readonly WQC D = new WQC();
   }
 
   internal interface XDC {
@@ -92,12 +93,12 @@
 
   internal sealed class XQC
   {
-    internal static readonly XQC D;
+    internal static readonly XQC D = new XQC();
   }
 
   internal sealed class YQC
   {
-    internal static readonly YQC D;
+    internal static readonly YQC D = new YQC();
   }
 
   internal interface IColorList {
@@ -115,6 +116,6 @@
 
   internal sealed class ZQC
   {
-    internal static readonly ZQC D;
+    internal static readonly ZQC D = new ZQC();
   }
 }
